When the flowchart check finds a loop between progress nodes, the warning only names the node where the search began. That node may not be part of the loop at all. The author then has to trace the edges by hand to see which nodes loop back on each other. The cycle warning should name a node that really lies on the loop and spell out the loop in order, ending back where it started. Only one cycle warning should still appear per validation, and the other checks and their messages should stay the same.

ValidateCycles walks the graph from each key of progress.nodes and calls DetectCycle with two shared sets. The set visited marks nodes that have been entered, including those still on the current path. The set stack holds the nodes on the current search path. When DetectCycle meets a node that is already in stack, it returns true. ValidateCycles then adds "Cycle detected involving node '{nodeId}'." and returns, and that nodeId is the start node of the outer loop. The comment there admits that this start node "may lie outside the cycle itself". So the warning often points at an innocent node and never says which nodes form the loop.

The information needed is already present when the search succeeds. The node found in stack is on the cycle, and the nodes pushed after it are the rest of the cycle. But stack is a HashSet, so it has no order and cannot be sliced. I want to keep stack for its constant-time membership test, so I'll add an ordered List<string> path beside it. It gets appended where stack.Add happens and trimmed where stack.Remove happens. When stack.Contains(node) is true, I take path from path.IndexOf(node) to the end and then append node again, which closes the loop. The result goes into a caller-supplied List<string> cycle, so DetectCycle keeps its bool return. The early-return shape of the recursion does not change.

I also considered making DetectCycle return the cycle list, or null when there is none. That would change every recursive call site and the existing "if (DetectCycle(...)) return true" pattern. An output list filled only on the true path is the smaller step. On a true result nothing is cleaned up, just as with stack today, and ValidateCycles stops at that point and reads only cycle afterwards. The doc comment's note about the stack being left as is also has to cover path and cycle. The A→B→A example there can show the cycle that results.

The warning keeps its prefix and the words "Cycle detected involving node". It now names cycle[0], the node where the loop closes, followed by the loop joined with " -> ". The node named this way is always on the cycle, so the comment in ValidateCycles that warns about an outside node becomes false and needs rewriting. The "Only log once" behaviour stays, because the return after Add is untouched.

Take an example where X→A, A→B and B→A, with X enumerated first among the keys. Today the search pushes X, A and B, finds A in stack and reports "[Flowchart] Cycle detected involving node 'X'." With the new lines, path is [X, A, B] when A is found again. IndexOf(A) is 1, so cycle becomes [A, B, A] and the warning reads "[Flowchart] Cycle detected involving node 'A': A -> B -> A." If A were enumerated first instead, both versions would name A. Only the new one adds the path.

For a self-loop A→A, path is [A] when A's own child A is found in stack. The index is 0, cycle is [A, A], and the text is "A -> A." For acyclic graphs nothing changes. Every push to path is matched by a pop before DetectCycle returns false, so path stays empty between start nodes, the same as stack. The diamond case described in the existing comment, with two branches meeting at one node, still gives false. That node is in visited but not in stack, and the new code does not touch that branch.

Because the text of the cycle warning changes, anything that matches the exact old string would notice. RouteRegistry only iterates the warnings, and the known tests look for "is not covered" and "Branch from" substrings and hasErrors. They should be unaffected, and hasErrors is still driven only by the warning count. The other three checks are untouched.

A test should build a graph with an entry node outside a loop, such as X→A→B→A. It should assert a single warning containing "A -> B -> A" and that the warning does not name X. A second case should cover a self-loop, expecting "A -> A". It is also worth keeping an acyclic diamond test, to confirm that the extra path bookkeeping introduces no false cycle.

@@ -102,18 +102,22 @@
     {
         var outgoing = ProgressGraphUtils.BuildOutgoingEdges(progress);
         // visited is shared across all start nodes, so each node is explored once overall, while
-        // stack holds only the nodes on the current search path.
+        // stack holds only the nodes on the current search path and path holds the same nodes in
+        // the order they were entered. cycle is filled only when a cycle is found.
         HashSet<string> visited = new();
         HashSet<string> stack = new();
+        List<string> path = new();
+        List<string> cycle = new();
 
         foreach (var nodeId in progress.nodes.Keys)
         {
-            // The check stops at the first cycle found. The node id reported is the start node
-            // from which the cycle was reached, which may lie outside the cycle itself.
-            if (DetectCycle(nodeId, outgoing, visited, stack))
+            // The check stops at the first cycle found. The node named is the one where the cycle
+            // closes, which always lies on the cycle, followed by the cycle itself in order.
+            if (DetectCycle(nodeId, outgoing, visited, stack, path, cycle))
             {
                 result.warnings.Add(
-                    $"[Flowchart] Cycle detected involving node '{nodeId}'.");
+                    $"[Flowchart] Cycle detected involving node '{cycle[0]}': " +
+                    $"{string.Join(" -> ", cycle)}.");
                 return; // Only log once
             }
         }
@@ -121,17 +125,27 @@
 
     /// <summary>
     /// Depth-first search that returns true on reaching a node already on the current path. For
-    /// example, with A→B→A, A and B are pushed and then A is found in stack. On a true result the
-    /// stack is left as is, since ValidateCycles stops at the first true and never reads it again.
+    /// example, with A→B→A, A and B are pushed and then A is found in stack, and cycle becomes
+    /// [A, B, A]. On a true result stack and path are left as is, since ValidateCycles stops at
+    /// the first true and reads only cycle afterwards.
     /// </summary>
     private static bool DetectCycle(
         string   node,
         Dictionary<string, List<string>> outgoing,
         HashSet<string> visited,
-        HashSet<string> stack)
+        HashSet<string> stack,
+        List<string> path,
+        List<string> cycle)
     {
         if (stack.Contains(node))
+        {
+            // The cycle runs from the earlier occurrence of this node on the path to the end of
+            // the path, then back to the node itself.
+            int start = path.IndexOf(node);
+            cycle.AddRange(path.GetRange(start, path.Count - start));
+            cycle.Add(node);
             return true;
+        }
 
         // A node finished in an earlier search with no cycle below it is not explored again.
         if (visited.Contains(node))
@@ -139,12 +153,13 @@
 
         visited.Add(node);
         stack.Add(node);
+        path.Add(node);
 
         if (outgoing.TryGetValue(node, out var children))
         {
             foreach (var c in children)
             {
-                if (DetectCycle(c, outgoing, visited, stack))
+                if (DetectCycle(c, outgoing, visited, stack, path, cycle))
                     return true;
             }
         }
@@ -152,6 +167,7 @@
         // A node is popped only after all its children return, so two branches that meet at the
         // same node are not mistaken for a cycle.
         stack.Remove(node);
+        path.RemoveAt(path.Count - 1);
         return false;
     }
 
